The client tests only ever hand the client whole messages in a single write, from the simulator stand-in or from the bare listener. Nothing checks that the client puts together a message that reaches it in pieces over several reads. Nothing checks either that a write holding the end of one message and the start of the next keeps the boundary between them. On a real network connection both happen all the time. I want cases that deliver cab messages in split writes and check that each value arrives exactly once, in order, with no reports of unreadable messages.

Today the tests talk to the client in two ways. The simulator stand-in is a real server that answers requests. The bare `TcpListener` in the unreadable-message test lets the test push raw frames. Both write each batch of bytes with a single `Write`. In the bare-listener test that is explicit: three messages are concatenated and sent with one `simulator.GetStream().Write(...)`. So the client's framing is only ever tested on reads that happen to hold whole messages. Whether it copes with a short read is never tested. TCP gives no such guarantee, and a reader that assumes one read is one message would pass every test here.

What I want to pin down has two parts. First, a message cut into many writes must still arrive as one value and not as an unreadable message. Second, when one write ends partway through a message and the next write holds the rest of it plus the start of another, both values must come out in order. I also want to assert that nothing else comes out. A reader that mishandles a partial read tends to raise an extra debug message or a duplicate value rather than drop one.

The bare-listener setup is five lines of listener, connect, accept and stop, written inline in one test. I need it in two more tests, so I will move it into a helper that takes an already wired `FahrpultClient`, connects it to a fresh loopback listener on port 0, accepts the connection, stops the listener and returns the accepted `TcpClient`. The order stays as in the existing test: the test adds its handlers first, the client connects, the listener accepts. That matches the existing comment on `Connect` about handlers going in before connecting. The `listener.Stop()` goes into a `finally`, so a failed connect does not leave the listener open. The unreadable-message test then uses the helper. Its handler lines and its comment about collecting only category 1 stay as they are, and the remark about needing a bare listener moves next to the helper call.

Splitting writes only means something if the pieces actually reach the client separately. Two things could merge them. Nagle's algorithm can hold back a small segment while an earlier one is unacknowledged, so the helper sets `NoDelay` on the accepted socket. The client could also simply be slower than the writer and find several pieces waiting in its receive buffer when it reads. Against that I add a second helper. It writes the byte array in pieces cut at given offsets, flushes after each, and sleeps briefly. The sleep is not a hard guarantee, but over loopback it makes it very likely that each read sees one piece. A test that occasionally sees merged pieces still passes correctly, because a merged read is the easy case. So the sleep can only make the test weaker now and then, never wrong. I keep the pause short, 20 milliseconds, because the byte-by-byte case makes one write per byte.

For the cut offsets I use `params int[]` and append the array length with `Enumerable.Append`. That way the last piece runs to the end without the caller having to say so. With no cuts at all the helper degenerates to one write, the same as today. Offsets must be increasing and inside the array. Every call site builds them that way, so I see no point in validating them in a test helper.

For "nothing else arrived" I add a small helper that tries to take one more event with a half-second timeout and fails if it gets one. The failure message names the event's type, which says at a glance whether the extra event was a debug message or a second cab value. The `out var` from `TryTake` is definitely assigned before the interpolated message is evaluated, because arguments are evaluated left to right. Using it in the message therefore compiles and shows the right thing.

The first new case builds one ordinary cab message the same way the existing test builds its third message: `Node(2, Node(0x0A, Single((short)ZFtdID.Geschwindigkeit, 22.5f)))`. It writes that message with a cut after every byte, so the cuts run from 1 to `message.Length - 1`. Under today's lines there is no such test, so a client that treated its first read of a few bytes as a message would report "message not readable" and never raise the value. The test would catch that, because `Take<DriverCabEventArgs>` would fail on the debug event's type. With the fix in place of the gap, the expected run is one `DriverCabEventArgs` with value 22.5f and then silence for half a second.

The second case concatenates two such messages, with values 22.5f and 30f. It cuts them at `first.Length - 2` and `first.Length + 2`. The existing combination-switch test already treats the last four bytes of a node as its end marker, since it replaces them with -2. So the first cut falls inside the outer end marker of the first message. The second write then carries the last two bytes of that marker and the first two bytes of the second message, and the third write carries the rest. A reader that lost its place at that boundary would misread the second message. It might report it unreadable or produce a value from the wrong bytes. The test expects 22.5f, then 30f, then nothing.

Both new tests register the same two handlers as the unreadable-message test: category 1 debug messages and cab data. The connection message in category 0 stays out of the queue, as the existing comment explains. Collecting category 1 is the point here. A framing error would surface there, and because the queue keeps arrival order, it would break the typed `Take` immediately.

I am also sharpening the existing unreadable-message test. It ends after taking the 22.5f cab value and does not check whether anything follows. A client that, for example, raised the cab value twice or raised a leftover value would pass today. Adding the no-more-events check at its end closes that. It fits the test's own claim that the message boundaries stay aligned. Nothing in that test is loosened: its three messages still go out in one write, so its comment about sending three messages in one write stays true, and all its assertions stay.

I considered putting the split writes into the simulator stand-in instead, so the full session test would also be fragmented. That would mean changing a class that serves as the simulator for everything else, and it would mix the fragmentation concern into a test that already checks acceptance, acknowledgement, values and input logging. The bare listener is already the file's tool for "arbitrary bytes to the client", so extending it keeps each test about one thing.

I also considered cutting at random offsets. A failure would then be hard to reproduce, so I chose fixed cuts: every byte, which is the harshest single message, and a cut on each side of a boundary, which is the case most likely to break a reader that keeps a buffer between reads.

The header comment lists what the file checks, so it gains the split and straddling deliveries. The new cases depend on the client reading from the stream until a message is complete. That is probably how it reads already, but the tests will tell if not. No names other files could use change. The existing `Connect` helper and `Script` stay untouched, and `Frames` is only called the way the file already calls it, with arrays built by `ToArray()`.

@@ -2,7 +2,8 @@
  * Runs FahrpultClient against SimulatorServer, and once against a bare TcpListener, collecting its
  * events in a BlockingCollection so each test takes them in arrival order with a timeout. The
  * tests check an accepted session with requested values and a logged input, recovery from
- * unreadable and unknown messages, and a refused client.
+ * unreadable and unknown messages, messages that reach the client split across several writes or
+ * sharing a write with the next message, and a refused client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Fails if another event arrives within half a second, for checks that a message was read
+		/// exactly once and raised nothing else.
+		/// </summary>
+		static void AssertNoMoreEvents(BlockingCollection<EventArgs> events)
+		{
+			Assert.False(events.TryTake(out var e, 500), $"unexpected event {e?.GetType().Name}");
+		}
+
+		/// <summary>
 		/// The server starts first so its port is known. Handlers are added before connecting
 		/// because ACK_HELLO can arrive before Connect returns; DebugMessage and InputData are left
 		/// out so they don't enter the queue.
@@ -65,6 +75,45 @@
 			client.Disconnected += (s, e) => events.Add(e);
 			client.Connect("127.0.0.1", server.Port, hello);
 			return client;
+		}
+
+		/// <summary>
+		/// Plays the simulator's side on a bare listener so a test can write arbitrary bytes to the
+		/// client. The handlers must be added before, as in Connect. NoDelay is set so each write
+		/// leaves on its own instead of being held back and merged with the next.
+		/// </summary>
+		static TcpClient AcceptDesk(FahrpultClient client)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, new ZHello("Test", "1.0"));
+				var simulator = listener.AcceptTcpClient();
+				simulator.NoDelay = true;
+				return simulator;
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes in separate writes, cut at the given increasing offsets, and pauses
+		/// after each so the client's reads see the pieces one at a time rather than all at once.
+		/// </summary>
+		static void WriteInPieces(TcpClient simulator, byte[] bytes, params int[] cuts)
+		{
+			var stream = simulator.GetStream();
+			var start = 0;
+			foreach (var end in cuts.Append(bytes.Length))
+			{
+				stream.Write(bytes, start, end - start);
+				stream.Flush();
+				Thread.Sleep(20);
+				start = end;
+			}
 		}
 
 		[Fact]
@@ -115,18 +164,14 @@
 		[Fact]
 		public void UnreadableAndUnknownMessagesAreReportedAndTheSessionGoesOn()
 		{
-			// Uses a bare listener so the test can write arbitrary bytes to the client.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
 			var events = new BlockingCollection<EventArgs>();
 			using var client = new FahrpultClient();
 			// Only category 1 is collected, so the category 0 connection message stays out of the
 			// queue.
 			client.DebugMessage += (s, e) => { if (e.Category == 1) events.Add(e); };
 			client.DriverCabData += (s, e) => events.Add(e);
-			client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, new ZHello("Test", "1.0"));
-			using var simulator = listener.AcceptTcpClient();
-			listener.Stop();
+			// Uses a bare listener so the test can write arbitrary bytes to the client.
+			using var simulator = AcceptDesk(client);
 
 			// A combination switch whose function node ends with -2 instead of its end marker.
 			var function = Node(5, Word(5, 3));
@@ -143,6 +188,45 @@
 			// DumpNode writes UTF-8 without a byte-order mark.
 			Assert.DoesNotContain('\uFEFF', dump);
 			Assert.Equal(22.5f, Take<DriverCabEventArgs>(events).Value);
+			AssertNoMoreEvents(events);
+		}
+
+		[Fact]
+		public void AMessageDeliveredOneByteAtATimeIsReadOnce()
+		{
+			var events = new BlockingCollection<EventArgs>();
+			using var client = new FahrpultClient();
+			client.DebugMessage += (s, e) => { if (e.Category == 1) events.Add(e); };
+			client.DriverCabData += (s, e) => events.Add(e);
+			using var simulator = AcceptDesk(client);
+
+			// Every write holds a single byte, so the client has to put the message back together
+			// from as many reads as the message has bytes.
+			var message = Node(2, Node(0x0A, Single((short)ZFtdID.Geschwindigkeit, 22.5f)));
+			WriteInPieces(simulator, message, Enumerable.Range(1, message.Length - 1).ToArray());
+			Assert.Equal(22.5f, Take<DriverCabEventArgs>(events).Value);
+			// A partial read taken for a whole message would show up here as an unreadable message
+			// or a second value.
+			AssertNoMoreEvents(events);
+		}
+
+		[Fact]
+		public void MessagesCutAcrossWritesKeepTheirBoundaries()
+		{
+			var events = new BlockingCollection<EventArgs>();
+			using var client = new FahrpultClient();
+			client.DebugMessage += (s, e) => { if (e.Category == 1) events.Add(e); };
+			client.DriverCabData += (s, e) => events.Add(e);
+			using var simulator = AcceptDesk(client);
+
+			var first = Node(2, Node(0x0A, Single((short)ZFtdID.Geschwindigkeit, 22.5f)));
+			var second = Node(2, Node(0x0A, Single((short)ZFtdID.Geschwindigkeit, 30f)));
+			// The first write stops inside the first message's end marker, and the second write
+			// carries the rest of that marker together with the first two bytes of the next message.
+			WriteInPieces(simulator, first.Concat(second).ToArray(), first.Length - 2, first.Length + 2);
+			Assert.Equal(22.5f, Take<DriverCabEventArgs>(events).Value);
+			Assert.Equal(30f, Take<DriverCabEventArgs>(events).Value);
+			AssertNoMoreEvents(events);
 		}
 
 		[Fact]
